A native service registered through RegisterEkaFeatureService counts as available as soon as one of its listed features is available. A service that needs several features together cannot say so, and is offered while part of what it depends on is missing. Add a registration, RegisterEkaServiceRequiringAllFeatures, that reports the service available only when every listed feature is, never for an empty list, and traces which features are missing. Existing registrations must behave as before.

RegisterEkaFeatureService filters the looked-up features by IsAvailable, puts the survivors in a list, and treats the service as available when that list has any entry. That is a sound rule for a service shipped with several alternative features, which the parameter name installedWithFeatures suggests. It is the wrong rule for a service that works only when all of its features are present together, and nothing in the signature lets a caller ask for the stricter reading.

Take a service registered with A and B where only B is available. Today the filtered list holds B, Any returns true, and the check reports the service as available. For a service that also depends on A, that answer is misleading: whatever resolves it probably gets something that fails later, far from the registration that caused it. With the new registration the same two ids give a missing list holding A, so the check returns false and the trace names A alone. When both are available, the missing list is empty and the check returns true.

I add a separate method and leave the present one's logic alone. Changing Any to a test for all would silently withdraw services whose registrations rely on one feature being enough. A boolean in front of the params array would read poorly at the call site, while a distinct name states the rule where the service is registered. Some structure is repeated between the two lambdas, but the questions differ: one collects what is available, the other collects what is not, and their trace messages follow from that. Merging them behind a mode switch would make both harder to read.

The empty list needs a deliberate decision. With no ids there are no missing features, so a plain test for missing entries would declare the service available. The present registration returns false when no ids are passed, and its comment says so. I want the two to agree, so the new check handles that case first, with its own trace message, before resolving the provider. Otherwise, forgetting the ids would quietly turn a restricted service into an unconditional one.

The provider is still resolved inside the check and not at registration, matching what the existing summary promises, so a feature whose state changes is seen the next time the check runs. I look up every id and do not stop at the first missing one, because a trace that lists all the gaps is more useful than one that reveals them one at a time. The existing summary should also say that one feature is enough and point to the stricter method, and the file's opening comment can no longer speak of a single helper.

Tests should pin down four cases for the new method: all features available, one of two missing, all missing, and no ids. The one-of-two case deserves a run through both methods with the same provider, expecting true from the present one and false from the new one, since that is exactly where they differ. A further test should change a feature's availability between two checks and expect the answer to follow.

@@ -1,6 +1,6 @@
 /*
- * Adds a container registration helper for optional native services whose availability depends on
- * product features.
+ * Adds container registration helpers for optional native services whose availability depends on
+ * product features: either on any one of the listed features or on all of them together.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Platform.UI.Shell.Services.ProductFeatures;
@@ -20,7 +20,8 @@
         /// <summary>
         /// Registers TService as optional, with an availability check built from the listed feature
         /// ids. The check resolves IProductFeaturesProvider from the same container each time it
-        /// runs, not at registration.
+        /// runs, not at registration. One available feature is enough; for a service that needs all
+        /// of them, use RegisterEkaServiceRequiringAllFeatures.
         /// </summary>
         public static void RegisterEkaFeatureService<TService>(this IUnityContainer container, params FeatureId[] installedWithFeatures)
         where TService : class, IUnknownInterface
@@ -35,6 +36,7 @@
                                                                                                     .Where(f => f.IsAvailable)
                                                                                                     .ToList();
 
+                                                    // The listed features are alternatives here, so one is enough.
                                                     if (availableFeatures.Any())
                                                     {
                                                         Trace.TraceInformation($"Service {typeof(TService)} is available, because following features are available: {string.Join(", ", availableFeatures)}");
@@ -48,5 +50,38 @@
                                                     return false;
                                                 });
         }
+
+        /// <summary>
+        /// Registers TService as optional and available only while every listed feature is available.
+        /// The check resolves IProductFeaturesProvider each time it runs, not at registration. With
+        /// an empty list the service is always reported as unavailable.
+        /// </summary>
+        public static void RegisterEkaServiceRequiringAllFeatures<TService>(this IUnityContainer container, params FeatureId[] requiredFeatures)
+        where TService : class, IUnknownInterface
+        {
+            container.RegisterEkaOptionalService<TService>( () =>
+                                                {
+                                                    // Without this, an empty list would have nothing
+                                                    // missing and would count as available.
+                                                    if (!requiredFeatures.Any())
+                                                    {
+                                                        Trace.TraceInformation($"Service {typeof(TService)} is not available, because no required features are listed");
+                                                        return false;
+                                                    }
+
+                                                    var productFeaturesProvider = container.Resolve<IProductFeaturesProvider>();
+                                                    var missingFeatures = requiredFeatures.Where(id => !productFeaturesProvider.GetFeatureById(id).IsAvailable)
+                                                                                          .ToList();
+
+                                                    if (missingFeatures.Any())
+                                                    {
+                                                        Trace.TraceInformation($"Service {typeof(TService)} is not available, because following required features are not available: {string.Join(", ", missingFeatures)}");
+                                                        return false;
+                                                    }
+
+                                                    Trace.TraceInformation($"Service {typeof(TService)} is available, because all required features are available: {string.Join(", ", requiredFeatures)}");
+                                                    return true;
+                                                });
+        }
     }
 }
